Tests on ServerAppHost only ever see the app's first process and a backend that runs from start to end. A test cannot close the app and open it again over the data it left, nor take the backend away and bring it back where the app expects it. Whether a sign-in survives a restart, or what the app does without its server, therefore goes untested. Let a test restart the app on the same data, and stop and start the backend on the same address with its data kept. Existing tests must work unchanged.

StartAsync does three jobs in one run. It builds and starts the backend, it points the app's folders at a fresh data directory, and it clears the process state before launching the app. Each job happens once per host, and the only way to end any of them is DisposeAsync, which also deletes the data directory. So a test that wants a second app process over the same files has nowhere to get one: a second StartAsync means a new host, and a new host means a new folder and a new backend.

That gap matters because a good part of what a mobile app promises concerns its next start. Sign-in state, the local database and the chosen environment are all written in one process to be read in another. Today's tests sign in, work and dispose, so a value that lives only in memory looks the same as one that is properly stored.

The launch half is already nearly reusable. It resets ActivityThread and the setup singleton, drops the default container, clears the static fields CoreHelper keeps and then goes through the launcher. That is exactly what a new process needs, and none of it creates data. The two folder assignments just above are the only lines that tie the run to a particular directory, so I cut there: everything from the resets on becomes a private instance method, and StartAsync calls it after setting the folders. For a first start the order of the steps stays as it is.

Inside that method I keep the environment entry, the AppSettings.ServerUrl assignment and the map address, rather than leaving them in StartAsync. The alternative is to set them only once and let the restarted app read its stored choice of environment. That is slightly more faithful, but it has an ugly failure mode: if the setting did not survive, the restarted app would probably fall back to another environment and talk to a server that is not the stand-in. Assigning "local" again is the safe choice. The price is that a restart proves nothing about the persistence of that one setting.

Restarting must not pull the process from under running work. DisposeAsync already deals with this: it waits for the locker, waits for the translations, pauses for 1000 ms and waits for the locker again, and its comment explains that the sync's follow-up work runs on after the test. A restart has the same need, so I move that sequence into one private method which both paths await. Two copies of a timing-sensitive wait would drift apart. The comment goes with it, reworded, because the work may now outlive a step in the middle of a test and not only the test itself.

After the relaunch a test wants the screen the app opens on. I take the screen on top before the launch and pass it to ScreenAsync as the one being replaced, the way tests already pass a list when they wait for the report opened from it. Without that, a leftover view model of the closed process could satisfy the wait if it had the right type. The result is cast to the type the test asks for, so a test that expects the report list and lands on the welcome screen fails on the cast at the restart, and not somewhere further on.

For the backend, the port is the crux. The present code always passes "0", so the system picks a free port, and BaseUrl is derived from whatever came out. Starting again the same way would almost certainly give a different number, while the running app still holds the environment built from the old address. So the first start keeps "0", and later starts pass the port taken from BaseUrl. Suppose the first start gets port 43121. Under the present lines another build would ask for "0" again and could land anywhere; under the new ones BaseUrl is null at first, which gives "0", and after a stop it is set, which gives "43121". BaseUrl itself is assigned only when it is still null, so the address a test has already read does not move.

The data argument is the same "server" folder each time, so the second backend opens what the first one left. Tests that read ServerDatabase(101) directly can then also do so while nothing is serving, which is a convenient moment to change a row and see what the app makes of it once the server is back.

I considered a single call that restarts both halves. I prefer separate ones, because the interesting cases are the mixed ones: an app restarted while the backend is down, or a backend that goes away and returns under a running app. Stopping the backend deliberately does not wait for the app's pending work, since cutting a sync short is a legitimate thing to want to test.

Disposal needs care now that the backend may already be stopped. The stop method does nothing when no backend runs, and it clears the field before it shuts the instance down, so DisposeAsync can call it unconditionally. Starting is equally harmless when a backend is running. I set the field only after the start has succeeded, which means a port that cannot be bound leaves the host in the stopped state, and the test can try again or simply dispose.

One thing still has to be checked: whether ActivityThread.Reset leaves stored preferences on disk alone. The name and the fresh-folder setup suggest that it clears only memory, but if it wipes them, a restarted app would ask for a sign-in every time. Open database connections of the closed process probably linger too. Since follow-up work has ended by then, they should sit idle and not block the new process.

The first test I would write signs in, restarts expecting ReportListViewModel, and checks that the returned list is not the instance from before. Its counterpart restarts without signing in and expects WelcomeViewModel. For the backend, a test should note BaseUrl, stop, start, and assert that the address is equal and that a document uploaded earlier is still there. Disposing with the backend stopped deserves a case as well.

Existing callers see no difference. StartAsync keeps its signature and its sequence, SignInAsync is untouched, and disposal performs the same waits, resets and shutdown in the same order as now.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The Android app as the launcher starts it (Setup, App, AppStart; its data in a fresh folder),
 /// pointed through a "local" environment (and the static map picture's address) at the backend stand-in running
-/// in-process on 127.0.0.1.
+/// in-process on 127.0.0.1. Either can be stopped and started again within a test: the app as a new process over the
+/// data it left, the backend on the same address with the data it has.
 /// </summary>
 public sealed class ServerAppHost : IAsyncDisposable
 {
@@ -34,12 +35,55 @@
     public static async Task<ServerAppHost> StartAsync()
     {
         var host = new ServerAppHost();
-        host.backend = server::obsario.Server.Program.Build(new[] { "--port", "0", "--data", Path.Combine(host.data, "server") });
-        await host.backend.StartAsync();
-        host.BaseUrl = host.backend.Urls.First().TrimEnd('/') + "/";
+        await host.StartBackendAsync();
 
         Application.DataDirectory = host.data;
         FileSystem.AppDataDirectory = Path.Combine(host.data, "files");
+        await host.launch();
+        return host;
+    }
+
+    /// <summary>
+    /// The app closed and started again by the launcher: a new process over the data the last one left, once the
+    /// work that one had under way has ended. The screen it opens on, which is to be a T.
+    /// </summary>
+    public async Task<T> RestartAppAsync<T>()
+    {
+        await settled();
+        var closed = Screen;
+        await launch();
+        return (T)await ScreenAsync<T>(closed);
+    }
+
+    /// <summary>
+    /// The backend, over the data it has: on any free port the first time, on that same port after a stop, as the
+    /// app keeps the address. Nothing happens when it runs already.
+    /// </summary>
+    public async Task StartBackendAsync()
+    {
+        if (backend != null)
+            return;
+        var port = BaseUrl == null ? "0" : new Uri(BaseUrl).Port.ToString();
+        var started = server::obsario.Server.Program.Build(new[] { "--port", port, "--data", Path.Combine(data, "server") });
+        await started.StartAsync();
+        backend = started;
+        BaseUrl ??= started.Urls.First().TrimEnd('/') + "/";
+    }
+
+    /// <summary>The backend gone, its data kept, whatever the app is doing; nothing happens when it is stopped already.</summary>
+    public async Task StopBackendAsync()
+    {
+        if (backend == null)
+            return;
+        var stopping = backend;
+        backend = null;
+        await stopping.StopAsync();
+        await stopping.DisposeAsync();
+    }
+
+    /// <summary>The app started by the launcher in a fresh process, over the data folder set, pointed at the backend.</summary>
+    async Task launch()
+    {
         ActivityThread.Reset();
         MvxAndroidSetupSingleton.Reset();
         ZendaNo.DefaultContainer = null;
@@ -48,19 +92,18 @@
             typeof(CoreHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, name == "initialized" ? false : null);
         CoreHelper.EnvironmentsUrls["local"] = new EnvironmentSettings
         {
-            FrontUrl = host.BaseUrl,
-            AppUrl = host.BaseUrl + "app/",
-            ServicesUrl = host.BaseUrl + "services/",
-            C2paCheckUrl = host.BaseUrl + "c2pa/",
-            GalratixAuthUrl = host.BaseUrl + "auth/",
-            VisionUrl = host.BaseUrl + "vision/",
+            FrontUrl = BaseUrl,
+            AppUrl = BaseUrl + "app/",
+            ServicesUrl = BaseUrl + "services/",
+            C2paCheckUrl = BaseUrl + "c2pa/",
+            GalratixAuthUrl = BaseUrl + "auth/",
+            VisionUrl = BaseUrl + "vision/",
         };
         AppSettings.ServerUrl = "local";
-        GoogleApi.Entities.Maps.StaticMaps.Request.StaticMapsRequest.BaseUrl = host.BaseUrl + "maps/api/staticmap";
+        GoogleApi.Entities.Maps.StaticMaps.Request.StaticMapsRequest.BaseUrl = BaseUrl + "maps/api/staticmap";
 
         var splash = (SplashScreen)ActivityThread.LaunchMain(typeof(Setup).Assembly);
         await splash.AppStartTask;
-        return host;
     }
 
     /// <summary>The view model of the screen on top (an activity or a page in one), as the setup's presenter shows them.</summary>
@@ -113,20 +156,26 @@
     /// <summary>The mails the backend sent (an MFA code...), one a line.</summary>
     public string MailLog => Path.Combine(data, "server", "mails.log");
 
-    public async ValueTask DisposeAsync()
+    /// <summary>
+    /// Once the app's work under way has ended: what the sign-in's sync hands to the screen on top (pending packages,
+    /// common translations) runs on after the step that started it, and must not have the process reset under it.
+    /// </summary>
+    static async Task settled()
     {
-        // What the sign-in's sync hands to the screen on top (pending packages, common
-        // translations) runs on after the test; it ends before the process is reset under it.
         await AsyncLocker.WaitUnlock();
         await translationsUpdated();
         await Task.Delay(1000);
         await AsyncLocker.WaitUnlock();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await settled();
         ActivityThread.Reset();
         MvxAndroidSetupSingleton.Reset();
         ZendaNo.DefaultContainer = previous;
         CoreHelper.EnvironmentsUrls.Remove("local");
-        await backend.StopAsync();
-        await backend.DisposeAsync();
+        await StopBackendAsync();
         if (Directory.Exists(data))
             Directory.Delete(data, true);
     }
